The parameter table can show one thing while the model holds another. A cell that is cleared, or whose text cannot be converted, keeps what was typed although the model still has the old value. One row with an unknown name stops every row after it from being written back. Defaults restored with Reset are not in the model when Yes is pressed. Wanted: a cleared or rejected cell returns to the value the model holds, an unknown row affects only itself, and Yes handlers receive the values in the table. Users must be able to trust what they confirm.

JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid is the one bridge from the grid rows to canShuDict. For each row it looks the name up, and when the cell is non-empty and differs from the stored value it asks UIHelper.JqbSetValueByType for a converted value and writes that text to both sides. That success path is fine. The trouble is in every other outcome, where the row and the dictionary are left disagreeing and nothing brings them back together.

The first such outcome is an empty cell. With "3" stored and the cell cleared, the condition fails on IsNullOrEmpty, so the dictionary keeps "3" while the row stays blank. The second is a null result from the helper: if the user types "abc" over "3" and the helper returns null, the inner block is skipped, the row goes on showing "abc", and the model still has "3". In both cases the dictionary is right to refuse the text. What is wrong is that the grid carries on displaying something that was never accepted.

The third is the break on an unknown name. Take two rows, the first with a name canShuDict lacks and the second showing "5" over a stored "3". Today the loop ends at the first row and the second parameter silently stays at "3". Nothing about the unknown row says anything about its neighbours, so the loop should move on. With continue, the second row is compared, converted and stored; if the helper returns 5, both sides read "5".

The last one is timing. The reset handler's description says it touches only the grid rows and that canShuDict catches up on the next run, on a cell losing focus or on save. Yes is not in that list, and yesButton_Click raises YesEvent straight away. So with "8" as the stored value and "3" as the default, Reset followed directly by Yes shows "3" in the table while a subscriber that reads jqbZhiBiaoMoXingInfo gets "8". A subscriber may call the update method itself, but the control should not depend on that.

For the refused cells I put the stored value back into the row. The other choice would be to write the default into both sides, since the row carries valueDefaul, but that would change a model value because of a typing slip, and the dictionary today keeps its value in exactly these cases. Restoring the row corrects the half that is wrong and leaves the model's result as it was. In the examples above, the blank cell and the "abc" cell both go back to "3", and canShuDict still holds "3".

For Reset I considered pushing the defaults into the dictionary inside its handler. That would mean that pressing Reset and then backing out with No leaves the defaults in the model, which does not happen today if nothing else triggers the update. Running the update in yesButton_Click, before the event, ties the write to the moment the user accepts. Reset therefore stays a grid-only action, and only its description needs to mention Yes. The main window attaches its own handler to NoEvent, and that path is not involved.

The update in the Yes handler runs whether or not anyone subscribes to YesEvent, so code that reads the info after the window closes also gets the accepted values. Running it twice is harmless: once a row equals its stored value, the loop skips it without calling the helper again. The method returns the same info field, so assigning it back keeps the same object for anyone holding a reference.

A parameter with an empty default deserves a thought. Reset blanks its row, and the next update now treats that blank like any other and brings the stored value back. The dictionary already keeps its value in that situation, so only the display differs, and I record this in the description of the reset handler. If the stored value is itself empty, the row matches it and is left alone.

Inside the loop I fetch the CanShu entry once after the name check, which makes the second ContainsKey test pointless. I keep the indexed loop and the existing helper call with its three arguments. Whether the helper tells the user about bad input itself still has to be checked; I add no message of my own, because a second alert for the same cell would be worse than the cell visibly returning to its old value.

Tests should pin down a cleared row, a row whose conversion yields null, and an unknown name placed ahead of an edited row, checking both the row and canShuDict each time. A further one should reset a changed parameter, raise the Yes click, and check inside the YesEvent handler that the info already carries the default. A plain valid change, "5" over "3", should still end up converted on both sides. The descriptions that state the old behaviour have to change along with the code.

@@ -3,9 +3,10 @@
  * that the control creates and hosts itself in. The constructor binds the data grid to an
  * observable row collection and wraps the control in that window. SetItemsSource copies each
  * canShuDict entry into a grid row and fills the labels. Edits flow back through
- * JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid, which runs when a cell loses focus and before
- * saving. Save and load pass the info object through the JqbHelp serialize helpers under the
- * "model" folder, and Yes and No raise events and then close the window.
+ * JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid, which runs when a cell loses focus, before
+ * saving and before Yes raises its event. Save and load pass the info object through the JqbHelp
+ * serialize helpers under the "model" folder, and Yes and No raise events and then close the
+ * window.
  */
 using System;
 using System.Linq;
@@ -185,10 +186,13 @@
 
         /// <summary>
         /// The event fires before Close, so subscribers can still read the grid and info while the
-        /// window exists.
+        /// window exists. The info is brought up to date with the grid before the event.
         /// </summary>
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
+            // Rows can hold values that canShuDict has not received yet, for example the defaults
+            // after a reset.
+            this.jqbZhiBiaoMoXingInfo = JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid();
             if (this.YesEvent != null)
             {
                 this.YesEvent(sender, e);
@@ -222,8 +226,9 @@
         /// Pushes grid edits into canShuDict and returns the same info field, which the callers
         /// assign back to it. Only a non-empty cell value that differs from the stored one is
         /// passed to UIHelper.JqbSetValueByType; for example, a row showing "5" with "3" stored has
-        /// the returned value's text written to both the row and the dictionary. A null result
-        /// leaves both untouched.
+        /// the returned value's text written to both the row and the dictionary. An empty cell or a
+        /// null result leaves the dictionary untouched and puts the stored value back into the row,
+        /// so the grid does not go on showing text that was not accepted.
         /// </summary>
         public SolbeTix.ObrivexZhiBiaoMoXingInfoClass JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid()
         {
@@ -237,21 +242,31 @@
                     string key = sx.name;
                     if (!this.jqbZhiBiaoMoXingInfo.canShuDict.ContainsKey(key))
                     {
-                        // Stops the whole loop, not just this row, so rows after the first unknown
-                        // name are not written back.
-                        break;
-                    }
-                    if (!string.IsNullOrEmpty(sx.valueCurrent) && this.jqbZhiBiaoMoXingInfo.canShuDict[key].valueCurrent != sx.valueCurrent)
-                    {
-                        var value = UIHelper.JqbSetValueByType(sx.type, sx.valueCurrent, sx.valueDefaul);
-                        if (value != null)
-                        {
-                            this.jqbZhiBiaoMoXingDataGridObervalCollection[i].valueCurrent = value.ToString();
-                            if (this.jqbZhiBiaoMoXingInfo.canShuDict.ContainsKey(key))
-                            {
-                                this.jqbZhiBiaoMoXingInfo.canShuDict[key].valueCurrent = value.ToString();
-                            }
-                        }
+                        // Skips just this row, so rows after an unknown name are still written
+                        // back.
+                        continue;
+                    }
+                    CanShu canShu = this.jqbZhiBiaoMoXingInfo.canShuDict[key];
+                    if (canShu.valueCurrent == sx.valueCurrent)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(sx.valueCurrent))
+                    {
+                        // A cleared cell is not a value; the row shows the stored one again.
+                        sx.valueCurrent = canShu.valueCurrent;
+                        continue;
+                    }
+                    var value = UIHelper.JqbSetValueByType(sx.type, sx.valueCurrent, sx.valueDefaul);
+                    if (value != null)
+                    {
+                        sx.valueCurrent = value.ToString();
+                        canShu.valueCurrent = value.ToString();
+                    }
+                    else
+                    {
+                        // The text was rejected, so the row goes back to what the model holds.
+                        sx.valueCurrent = canShu.valueCurrent;
                     }
                 }
             }
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// Restores defaults in the grid rows only; canShuDict picks them up the next time
-        /// JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid runs, on a cell losing focus or on save.
+        /// JqbGetZhiBiaoMoXingInfoAndCheckUpdateDataGrid runs, on a cell losing focus, on save or
+        /// on Yes. A row whose default is empty gets its stored value back at that point.
         /// </summary>
         private void buttonForReset_Click(object sender, RoutedEventArgs e)
         {
